Converting a color or brush back to a rate ID goes wrong for some inputs. If the value is not a color, or not a solid brush, the result is the signed number -1, which is no rate ID and should never reach a bound source. In that case a binding should leave the existing ID untouched, for both converters. A solid brush that is partly transparent through its own opacity also loses that transparency on the way back, so the ID describes a stronger color than the one on screen. The ID should reflect what the brush actually paints. Fully opaque brushes and plain colors must give the same IDs as today.

Both ConvertBack methods start with a type check and return -1 when it fails. That literal is boxed as an Int32, while the ValueConversion attribute on the brush converter declares UInt32 as the source type. The result is therefore neither the declared type nor a value UInt32 can hold. A binding that receives it either fails to store it or, if the source property happens to be signed, probably writes -1 over a good ID. Neither outcome is useful, because a null or a gradient brush says nothing about which ID was meant.

WPF already has an answer for a converter with nothing to give: Binding.DoNothing, which tells the binding engine to transfer no value. It comes from the namespace that supplies IValueConverter, so no new import is needed. I considered returning a UInt32 fallback such as 0 or 0xFFFFFFFF, but both are valid packed colors, transparent black and opaque white, so the mistake would be silently stored as a real ID. Throwing is worse still, since a null passing through a binding is an ordinary event and should not disturb the window.

The second gap sits just below the brush check. ConvertBack hands brush.Color to the color converter and never looks at brush.Opacity. A SolidColorBrush has two sources of transparency, the alpha of its color and its own opacity, and what it paints is the product of the two. The rate ID has only the alpha byte, so the opacity has to be folded into that byte or it is lost. I do this in the brush converter, because a bare Color has no opacity and the color converter should go on packing exactly the four bytes it is given.

Take a brush with color A=255, R=51, G=102, B=153 and opacity 0.5. Today it converts back to 0xFF336699, the same ID as a fully opaque brush. With the opacity folded in, the alpha becomes 255 times 0.5, which is 127.5 and rounds to 128, so the ID is 0x80336699. At opacity 1 the alpha is not touched and the result stays 0xFF336699. A LinearGradientBrush, or null, gives a boxed -1 today and gives Binding.DoNothing afterwards.

Opacity is a plain double, so values outside the usual range deserve care before the cast to a byte. I only scale when the opacity is below 1, which leaves the alpha alone for 1, for anything larger and for NaN, since that comparison is false for NaN. Negative values are raised to 0 first, so they give alpha 0 instead of wrapping round in the cast. Red, green and blue are kept even at alpha 0. The scaling works on a local copy, because Color is a struct, so the caller's brush is never modified, and a frozen brush is fine too.

For existing callers the risk is small. The grid view model converts palette colors back and casts the result to uint; a Color input still gets the same sum of shifted bytes, so those IDs do not move. Had such a cast ever met the old -1, it would have thrown, because a boxed int cannot be unboxed as uint, and it throws on Binding.DoNothing as well. Only code that compares the result with -1 would notice the new fallback, and it is still worth checking that none does.

Tests should pin down that both converters return Binding.DoNothing for null and for a value of the wrong type, and that the brush converter does so for a gradient brush. They should also cover opacities of 1, 0.5, 0, a negative number and something above 1, with the example color giving 0xFF336699 at 1 and 0x80336699 at 0.5. The comment at the top mentions shared fallbacks without saying what they are, so I spell them out there, along with the opacity rule.

@@ -1,7 +1,9 @@
 /*
  * Two WPF value converters map a UInt32 to a Color and a brush and back, packing alpha, red, green
  * and blue into one 32-bit number. The brush converter delegates both directions to a new color
- * converter, so both share the same packing and the same fallbacks.
+ * converter, so both share the same packing and the same fallbacks: DeepPink for an input that is
+ * not a UInt32, and Binding.DoNothing on the way back for an input that has no color to unpack.
+ * On the way back, the brush converter also folds the opacity of the brush into the alpha.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,9 @@
 namespace RalbeTro.Controls.Design.Grid
 {
     /// <summary>
-    /// Converts a RateID into a brush for the utility grid charges window.
+    /// Converts a RateID into a brush for the utility grid charges window. Converting back gives the
+    /// RateID of the color that the brush paints, or leaves the source of the binding alone if the
+    /// value is not a solid brush.
     /// </summary>
     [ValueConversion(typeof(UInt32), typeof(Brush))]
     class RateIdToBrushConverter : IValueConverter
@@ -26,12 +30,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a SolidColorBrush has one color to unpack; any other input returns the int -1.
+            // Only a SolidColorBrush has one color to unpack. Any other input, null included, holds
+            // no rate ID, so the binding is told to leave its source alone.
             if (!(value is SolidColorBrush))
-                return -1;
+                return Binding.DoNothing;
             SolidColorBrush brush = (SolidColorBrush) value;
             RateIdToColorConverter converter = new RateIdToColorConverter();
-            return converter.ConvertBack(brush.Color, typeof (Color), parameter, culture);
+            return converter.ConvertBack(GetPaintedColor(brush), typeof (Color), parameter, culture);
+        }
+
+        /// <summary>
+        /// Gets the color that a brush paints, with the opacity of the brush folded into the alpha.
+        /// </summary>
+        private static Color GetPaintedColor(SolidColorBrush brush)
+        {
+            Color color = brush.Color;
+            // A rate ID has no room for a separate opacity: A=255 at opacity 0.5 becomes A=128.
+            // An opacity of 1 or more leaves the alpha as it is, and a negative one counts as 0.
+            if (brush.Opacity < 1)
+                color.A = (byte)Math.Round(color.A * Math.Max(0.0, brush.Opacity));
+            return color;
         }
     }
 
@@ -53,8 +71,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Without a color there is no rate ID to give. Every UInt32 is a valid packed color, so
+            // no number can stand for "none"; the binding is told to leave its source alone.
             if (!(value is Color))
-                return -1;
+                return Binding.DoNothing;
             Color c = (Color)value;
             // The four shifted bytes never overlap, so adding them works like OR: A=255, R=51,
             // G=102, B=153 gives back 0xFF336699.
